An appointment update task that holds no appointment still builds its request successfully and sends an empty "Data" field to the server. The same happens when the appointment yields no XML. Such a request updates nothing, so preparing it should fail with a clear German error message saying why the update was not sent. Updates that carry real appointment data must go out exactly as they do today.

The purpose of this task is to carry one appointment to the server, yet the code that fills the post data never checks that it has one. It calls GetAsXMLString on m_XmlUpdateItem with a null-conditional operator, so a missing item turns silently into a null string. That null goes into the "Data" field and the method returns true. The existing comment even describes this, but the outcome is wrong: success is reported for a request with nothing in it, and the real cause is lost before the server gets to answer.

The state is easy to reach, because the parameterless constructor supplies null. The update class that drives this task creates it with its current item and afterwards reads success, warning or error from the reply. If that item were ever null, the user would at best see whatever the server says about empty data, which probably does not point to the missing appointment. I still have to check how the server treats such a request, but no answer to it can be a useful update.

I want the refusal at the point where the post data is built, not in the constructor. Throwing there would break the parameterless constructor, which may well be needed by generic code, and it would miss an item that is assigned to the public field later. The method already has a way to stop, since it returns false when the base class fails, so I use the same route and fill Fehlermeldung with the reason. Simply leaving out the "Data" field would not help, because an update command without its appointment would still go out. The base class keeps its turn first, so its own failures still come before the new ones.

Take a task built without an item: today Data is null, the field is added with null and the result is true. With the new lines the result is false, no "Data" field is added, and Fehlermeldung says that no appointment was given. If an item's GetAsXMLString(1) returns an empty string, today that empty string is posted and the result is true; afterwards the result is false with a second message saying that the appointment produced no XML. I keep the two messages apart because the first points at the calling code and the second at the item itself. An item that yields any non-empty XML gives the same string in the same field and still returns true.

On refusal, the fields added by the base class stay in the array. That already holds for any failure after them, and the array is probably discarded when preparation fails, though this is worth confirming. The header comment has to mention the new stopping conditions. Tests should pin down the missing item, the empty XML and a normal item, checking the return value, the message and whether "Data" is present.

@@ -2,8 +2,10 @@
  * Download task that sends a single appointment update item to the web server under the command
  * "XamTerminUpdateAtServer". The item is passed to the constructor; the parameterless constructor
  * supplies null. InitHttpPostData lets the base class add its post data first and stops if that
- * fails. It then sends the item, turned into an XML string, in the post field "Data". The reply
- * data object is created lazily on the first GetData call and reused after that.
+ * fails. It also stops, with an error message, if there is no item or the item yields no XML, so
+ * an update request never carries an empty post field "Data". Otherwise it sends the item, turned
+ * into an XML string, in that field. The reply data object is created lazily on the first GetData
+ * call and reused after that.
  */
 using System;
 using System.Xml.Serialization;
@@ -72,9 +74,23 @@
                         {
                                 return false;
                         }
-                        // The null-conditional call leaves Data null when there is no update item.
-                        // The "Data" field is still added, with that null value.
-                        string Data = m_XmlUpdateItem?.GetAsXMLString(1);
+
+                        // Without an item there is no appointment to update. The request is refused
+                        // here instead of going out with an empty "Data" field.
+                        if (m_XmlUpdateItem == null)
+                        {
+                                Fehlermeldung = "Die Terminaktualisierung wurde nicht gesendet, weil kein Termin angegeben ist.";
+                                return false;
+                        }
+
+                        // An item that yields no XML would leave the server just as empty-handed.
+                        string Data = m_XmlUpdateItem.GetAsXMLString(1);
+                        if (String.IsNullOrEmpty(Data))
+                        {
+                                Fehlermeldung = "Die Terminaktualisierung wurde nicht gesendet, weil der Termin kein XML geliefert hat.";
+                                return false;
+                        }
+
                         HttpPostDataEntityArray.AddPostData("Data", Data);
 
                         return true;
